The two minute figures reported for a record lock, its age and the time since its last refresh, can be one minute too high. A lock refreshed one second ago can already show 1 minute, depending on where in the clock minute the refresh fell. Since these figures are compared with the configured limits, a lock can be treated as expired too early. Both should report complete elapsed minutes, still as whole numbers in the same fields. Callers may therefore see a figure one lower than today, and a borderline lock stay in force up to about a minute longer.

The lock query asks the database for DATEDIFF(minute, ...) twice, once against the timestamp column and once against drenova, and the row mapper copies both results straight into minutosEdad and minutosRefresco. DATEDIFF does not measure a duration. It counts how many boundaries of the requested unit lie between the two instants, which the comment above the query already admits with its 10:00:59 to 10:01:00 example. The field names promise minutes of age and minutes since refresh, and the values do not quite keep that promise.

This matters because of what is done with the numbers. The lock service tests minutosRefresco and minutosEdad with <= against the configured maximums, so one surplus minute is enough to push a lock over the limit. The error is also uneven, since it depends on the seconds of the minute at which the lock was stamped and at which it is read. Two locks of the same real age can get different answers.

Take a lock refreshed at 10:00:59 and read at 10:11:00, with a limit of 10. Only 601 seconds have passed, but eleven minute boundaries have been crossed, so the present query gives 11 and the lock fails the test. A lock refreshed at 10:00:00 and read at 10:10:59 is 659 seconds old, crosses ten boundaries, gives 10 and passes. The older one survives and the fresher one does not. If I ask for seconds and divide by 60 as integers, 601 and 659 both give 10, and both pass. The example in the comment, one second across a boundary, goes from 1 to 0.

Short limits suffer most. With a limit of 2 and a refresh that arrives 121 seconds after the previous one, a stamp at 10:00:59 read at 10:03:00 gives 3 today, so an operator who is still refreshing could look absent just before the refresh lands. With seconds, 121 / 60 is 2 and the lock holds.

I prefer correcting the measurement to adjusting the comparison or raising the limits by one. The surplus is sometimes there and sometimes not, so a fixed allowance would merely move the inconsistency elsewhere. The true count of complete minutes is always either equal to the boundary count or one below it, so no reported age goes up. I could divide inside the SQL, but a small helper next to the query keeps the rounding rule in one place for both figures, and the column aliases can then say honestly that they carry seconds.

The unit needs some care. Seconds are counted by boundary as well, so an error of less than one second remains: 59.2 real seconds may count as 60. Milliseconds would shrink that further, but DATEDIFF returns an int and would overflow after roughly 24 days, which a forgotten lock could reach, and reading it would then fail. Seconds only overflow after about 68 years. Against limits expressed in minutes, a residue of under a second is acceptable.

The query and the mapper have to move together because they share the aliases, and the comment on the mapper names them, so it changes too. The opening description should also say that the figures are complete minutes. The conversion still goes through Convert.ToInt32, so a null date column behaves as it does now, and the fields remain ints. The WHERE clause and its two parameters stay as they are, as does the choice of the first returned row. Both instants are still compared with the server's GETDATE, so the calling machine's clock gains no influence.

A test needs a database, because the interesting part is the query. I would store a row whose drenova and timestamp lie 50 seconds behind GETDATE and expect 0 for both figures, whatever second of the minute the test starts in; today that depends on the moment. A second case at 630 seconds should give 10, and giving the two columns different ages would show that they are not swapped. Keeping the offsets well away from exact multiples of 60 stops a slow read from tipping the result.

@@ -4,9 +4,9 @@
  * pass it to private helpers that create, release, refresh or read a lock. Each helper opens the
  * company connection from the instance name and company number. A lock row stores a session id
  * built from the local clock, the machine name and the operator. Refreshing stamps drenova with
- * the server time. Reading a lock returns its age and the minutes since its last refresh. The
- * three obtener* configuration methods supply limits that can be compared against those figures,
- * falling back to the constants below.
+ * the server time. Reading a lock returns its age and the time since its last refresh, both in
+ * complete elapsed minutes. The three obtener* configuration methods supply limits that can be
+ * compared against those figures, falling back to the constants below.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Expects exactly the column aliases produced by the query in obtenerBloqueoFicha,
-        /// minutosEdad and minutosRefresco included, so the two must change together.
+        /// segundosEdad and segundosRefresco included, so the two must change together. Those two
+        /// columns arrive in seconds and are stored in the entity as complete minutes.
         /// </summary>
         private bloqueoFicha getBloqueoDesdeDataRow(DataRow fila)
         {
@@ -194,21 +195,35 @@
             bloqueo.stabla = Convert.ToString(fila["stabla"]);
             bloqueo.sclave = Convert.ToString(fila["sclave"]);
 
-            bloqueo.minutosEdad = Convert.ToInt32(fila["minutosEdad"]);
+            bloqueo.minutosEdad = minutosCompletos(fila["segundosEdad"]);
 
             bloqueo.soperador = Convert.ToString(fila["soperador"]);
 
-            bloqueo.minutosRefresco = Convert.ToInt32(fila["minutosRefresco"]);
+            bloqueo.minutosRefresco = minutosCompletos(fila["segundosRefresco"]);
 
             return bloqueo;
         }
 
+        /// <summary>
+        /// Reduces a column holding seconds to complete minutes, dropping the remainder. For
+        /// example, 59 gives 0, 60 gives 1 and 601 gives 10.
+        /// </summary>
+        private int minutosCompletos(object segundos)
+        {
+            return Convert.ToInt32(segundos) / 60;
+        }
+
         private bloqueoFicha obtenerBloqueoFicha(string instancia, int numEmpresa, string tabla, string clave)
         {
-            // DATEDIFF(minute) counts minute boundaries crossed rather than elapsed time. For
-            // example, 10:00:59 to 10:01:00 gives 1. minutosEdad is measured from the timestamp
-            // column, and minutosRefresco from the last drenova update.
-            string consulta = "SELECT idsesion, sequipo, stabla, sclave, DATEDIFF(minute, timestamp, GETDATE()) as minutosEdad, soperador, DATEDIFF(minute, drenova, GETDATE()) as minutosRefresco FROM bloqueos WHERE stabla = @tabla AND sclave = @clave";
+            // DATEDIFF counts boundaries crossed rather than elapsed time, so asking it for minutes
+            // would turn 10:00:59 to 10:01:00 into 1. The query asks for seconds instead, and
+            // getBloqueoDesdeDataRow reduces them to complete minutes. Milliseconds would overflow
+            // the int result on locks left for weeks. segundosEdad is measured from the timestamp
+            // column, and segundosRefresco from the last drenova update.
+            string consulta = "SELECT idsesion, sequipo, stabla, sclave, soperador, ";
+            consulta += "DATEDIFF(second, timestamp, GETDATE()) as segundosEdad, ";
+            consulta += "DATEDIFF(second, drenova, GETDATE()) as segundosRefresco ";
+            consulta += "FROM bloqueos WHERE stabla = @tabla AND sclave = @clave";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "tabla", tabla));
